The two popup menus on the macro page, the mouse-event menu and the more-choice menu, set up every entry with the same three statements: make it visible, give it a label, and give it a brush. Each brush rebuilds the full four-field colour expression. The repetition makes the menus hard to read and easy to get out of step. Each entry should be shown the same way from one place, with the same result.

InitInsertMouseEventMenu and InitMoreChoiceMenu both end in a run of near-identical triples. For every entry they set Visibility to Visible, assign a label from GlobalVariable, and set Foreground to a new SolidColorBrush. That brush is built with Color.FromArgb from four GlobalVariable byte fields. The mouse-event menu does this three times with the InsertMouseKeyAsMacroForeground fields. The more-choice menu does it four times with the MacroMoreHandleForeground fields. In each menu the colour arguments are identical from entry to entry, so the four-field list is copied seven times. Only the control and the label really differ. A new entry, or a change to how entries are shown, would have to be repeated by hand in every block.

I want one small private helper that takes the entry, its label and a Color, and does the three assignments in the same order as today. Each Init method then builds its Color once from the GlobalVariable fields and calls the helper once per entry. The helper still creates a new SolidColorBrush per call, so every entry keeps its own brush instance just as now. I deliberately do not share one brush object across entries. That would be a behaviour change: an unfrozen brush changed through one entry would then change all of them. I also considered folding EnableMacroControl and DisenbleMacroControl into one method. They are the larger duplication, but that rewrite touches every line of both bodies and is a separate, bigger step. The menu entries are a contained case I can finish cleanly now.

The helper takes a TextBlock. The entries are assigned both Text and Foreground, and the CTBk prefix is used for text blocks, while the text boxes in this file are CTBx. They are therefore probably TextBlock elements in the XAML, which I still have to check against the markup before building. System.Windows.Controls and System.Windows.Media are already imported, so no new using is needed. Reading the colour fields once per open instead of once per entry changes nothing, because these statics are read on the UI thread in a single call. The existing comments stay true: labels are still set on every open, and the entries are still set up in insert, copy, cut, paste order. The Exit methods and ExitMacroPage only touch Visibility and are unaffected.

For a concrete case, take the MacroMoreHandle fields as A=255, R=0, G=0, B=0. Today InitMoreChoiceMenu builds #FF000000 four separate times, each inside its own brush, and gives each of the four entries a distinct brush of that colour. Afterwards it builds #FF000000 once as a Color and passes it to four helper calls, which yield four distinct brushes of that same colour. The labels are the same MacroInsertMacroItem, MacroCopyMacroItem, MacroCutMacroItem and MacroPasteMacroItem strings as before. The mouse-event menu works the same way with its three key labels.

A test should open each menu and assert that every entry is Visible, carries its GlobalVariable label, and has a Foreground whose Color matches the configured fields. It should also assert that no two entries share the same brush instance.

@@ -247,17 +247,10 @@
 
             // Each entry gets its label again on every open, so a change to the GlobalVariable
             // string appears the next time the menu opens.
-            this.CTBkInsertMouseLeftKey.Visibility = Visibility.Visible;
-            this.CTBkInsertMouseLeftKey.Text = GlobalVariable.MacroInsertMouseLeftKeyStr;
-            this.CTBkInsertMouseLeftKey.Foreground = new SolidColorBrush(Color.FromArgb(GlobalVariable.InsertMouseKeyAsMacroForegroundColorA, GlobalVariable.InsertMouseKeyAsMacroForegroundColorR, GlobalVariable.InsertMouseKeyAsMacroForegroundColorG, GlobalVariable.InsertMouseKeyAsMacroForegroundColorB));
-
-            this.CTBkInsertMouseRightKey.Visibility = Visibility.Visible;
-            this.CTBkInsertMouseRightKey.Text = GlobalVariable.MacroInsertMouseRightKeyStr;
-            this.CTBkInsertMouseRightKey.Foreground = new SolidColorBrush(Color.FromArgb(GlobalVariable.InsertMouseKeyAsMacroForegroundColorA, GlobalVariable.InsertMouseKeyAsMacroForegroundColorR, GlobalVariable.InsertMouseKeyAsMacroForegroundColorG, GlobalVariable.InsertMouseKeyAsMacroForegroundColorB));
-
-            this.CTBkInsertMouseMiddleKey.Visibility = Visibility.Visible;
-            this.CTBkInsertMouseMiddleKey.Text = GlobalVariable.MacroInsertMouseMiddleKeyStr;
-            this.CTBkInsertMouseMiddleKey.Foreground = new SolidColorBrush(Color.FromArgb(GlobalVariable.InsertMouseKeyAsMacroForegroundColorA, GlobalVariable.InsertMouseKeyAsMacroForegroundColorR, GlobalVariable.InsertMouseKeyAsMacroForegroundColorG, GlobalVariable.InsertMouseKeyAsMacroForegroundColorB));
+            Color entryColor = Color.FromArgb(GlobalVariable.InsertMouseKeyAsMacroForegroundColorA, GlobalVariable.InsertMouseKeyAsMacroForegroundColorR, GlobalVariable.InsertMouseKeyAsMacroForegroundColorG, GlobalVariable.InsertMouseKeyAsMacroForegroundColorB);
+            ShowMenuEntry(this.CTBkInsertMouseLeftKey, GlobalVariable.MacroInsertMouseLeftKeyStr, entryColor);
+            ShowMenuEntry(this.CTBkInsertMouseRightKey, GlobalVariable.MacroInsertMouseRightKeyStr, entryColor);
+            ShowMenuEntry(this.CTBkInsertMouseMiddleKey, GlobalVariable.MacroInsertMouseMiddleKeyStr, entryColor);
         }
         
         /// <summary>
@@ -284,21 +277,22 @@
 
             // The entries are set up in the same order that ExitMoreChoiceMenu hides them: insert,
             // copy, cut, paste.
-            this.CTBkInserMacrotItem.Visibility = Visibility.Visible;
-            this.CTBkInserMacrotItem.Text = GlobalVariable.MacroInsertMacroItem;
-            this.CTBkInserMacrotItem.Foreground = new SolidColorBrush(Color.FromArgb(GlobalVariable.MacroMoreHandleForegroundColorA, GlobalVariable.MacroMoreHandleForegroundColorR, GlobalVariable.MacroMoreHandleForegroundColorG, GlobalVariable.MacroMoreHandleForegroundColorB));
-
-            this.CTBkCopyMacroItem.Visibility = Visibility.Visible;
-            this.CTBkCopyMacroItem.Text = GlobalVariable.MacroCopyMacroItem;
-            this.CTBkCopyMacroItem.Foreground = new SolidColorBrush(Color.FromArgb(GlobalVariable.MacroMoreHandleForegroundColorA, GlobalVariable.MacroMoreHandleForegroundColorR, GlobalVariable.MacroMoreHandleForegroundColorG, GlobalVariable.MacroMoreHandleForegroundColorB));
-
-            this.CTBkCutMacroItem.Visibility = Visibility.Visible;
-            this.CTBkCutMacroItem.Text = GlobalVariable.MacroCutMacroItem;
-            this.CTBkCutMacroItem.Foreground = new SolidColorBrush(Color.FromArgb(GlobalVariable.MacroMoreHandleForegroundColorA, GlobalVariable.MacroMoreHandleForegroundColorR, GlobalVariable.MacroMoreHandleForegroundColorG, GlobalVariable.MacroMoreHandleForegroundColorB));
-
-            this.CTBkPasteMacroItem.Visibility = Visibility.Visible;
-            this.CTBkPasteMacroItem.Text = GlobalVariable.MacroPasteMacroItem;
-            this.CTBkPasteMacroItem.Foreground = new SolidColorBrush(Color.FromArgb(GlobalVariable.MacroMoreHandleForegroundColorA, GlobalVariable.MacroMoreHandleForegroundColorR, GlobalVariable.MacroMoreHandleForegroundColorG, GlobalVariable.MacroMoreHandleForegroundColorB));
+            Color entryColor = Color.FromArgb(GlobalVariable.MacroMoreHandleForegroundColorA, GlobalVariable.MacroMoreHandleForegroundColorR, GlobalVariable.MacroMoreHandleForegroundColorG, GlobalVariable.MacroMoreHandleForegroundColorB);
+            ShowMenuEntry(this.CTBkInserMacrotItem, GlobalVariable.MacroInsertMacroItem, entryColor);
+            ShowMenuEntry(this.CTBkCopyMacroItem, GlobalVariable.MacroCopyMacroItem, entryColor);
+            ShowMenuEntry(this.CTBkCutMacroItem, GlobalVariable.MacroCutMacroItem, entryColor);
+            ShowMenuEntry(this.CTBkPasteMacroItem, GlobalVariable.MacroPasteMacroItem, entryColor);
+        }
+
+        /// <summary>
+        /// Makes one popup menu entry visible and gives it its label and a new brush of the given
+        /// colour. Each entry gets its own brush, so no two entries share a brush instance.
+        /// </summary>
+        private void ShowMenuEntry(TextBlock entry, string text, Color foregroundColor)
+        {
+            entry.Visibility = Visibility.Visible;
+            entry.Text = text;
+            entry.Foreground = new SolidColorBrush(foregroundColor);
         }
 
         /// <summary>
